The card-battle request spells out its opening parameters (operation, invite packet and deck number) twice, once for the plain operations and once for the two that also send card ids. Parameter codes and counts are bare numbers repeated in both copies. A change to the shared part must be made twice, and a slip would give some operations a different layout from the rest. Rework the serialization so that the shared part and its numbers are stated once. The output must stay exactly as it is for every operation, including values outside both groups, and callers must not need to change.

Write has two case groups, and each spells out its whole layout. The first declares a count of 3 and writes the operation byte under code 0, InviteParam under code 1 and CardDeckNumber under code 2. The second, for CardSelection and UpdateCardDeck, declares 4, repeats those same six calls, and then adds CardId under code 3. Nothing ties the copies together except that they currently match.

That is the weakness I want to remove. The opening three parameters are one agreement with the receiving side, yet the code states them as two. If someone moves the deck number or changes how the invite packet goes out, and does it in one group only, the class still compiles and some operations still work. Only the plain operations or only the two card operations, say, would go out in the wrong shape, and that probably surfaces far away as a parsing problem. The counts have the same trouble: 3 and 4 are typed by hand, and nothing says that the second is the first plus one.

I move the six shared calls into a private method, WriteCommonParameters, and have both groups call it. The parameter codes become named constants, and so does the number of shared parameters. The plain group declares CommonParameterCount, and the card group declares CommonParameterCount + 1 and then writes CardId itself. The count has to precede the parameters, so each group still declares it before calling the method. I keep that declaration in the groups because it is the one thing that differs between them at that point.

The obvious alternative is to collapse both groups into one path with a flag for whether card ids follow, and compute the count from it. I decide against that for two reasons. An Operation outside both groups currently writes the request code and nothing more, and a single path would need an extra test to keep that true, whereas the switch gives it for free. Also, a count computed at run time is an int variable, and if WriteParameterCount takes a narrower type, that needs a cast. Constant expressions convert just as the literals 3 and 4 do, so CommonParameterCount + 1 is safe either way.

Two inputs show that the output holds. Take DeckSelection with CardDeckNumber 2. Today it writes count 3, the operation byte under code 0, the invite packet under code 1 and the byte 2 under code 2. Afterwards CommonParameterCount gives 3 and the shared method makes the same six calls in the same order. Now take CardSelection with CardDeckNumber 0 and a CardId holding only 57. Today it writes count 4, the same three parameters with deck byte 0, then code 3 and the array from offset 0 with length 1. Afterwards the count is 3 + 1, the shared method writes the three, and CardIdParameterCode supplies the 3 before the same WriteIntArray call.

The awkward inputs keep their present treatment. A null CardId in the card group still fails where its Length is read, after the earlier parameters have been written, and an empty array still passes length 0. A CardId set on a plain operation is still ignored. InviteParam is still handed to WriteParameterPacket as it stands, so whatever that does with an unset packet does not change.

Callers are unaffected. NetworkCommandBuffer builds the request with an operation, sets InviteParam members, CardDeckNumber or CardId, and none of those names or types move. The constants and the method are private, so they add nothing to the public surface. I comment the codes as protocol values, because a named constant can look like something one may renumber freely, and these may not be.

A test should pin the sequence of writes rather than the helper. I would capture the output for one plain operation and for both card operations, with a distinctive deck number and one or two card ids, and compare it with what the present code produces. I would add an empty CardId, and an undefined Operation value that must yield the request code alone. The comparison should cover the declared count as well as the codes, since a count that disagrees with the parameters is the mistake this structure is meant to make harder.

@@ -15,6 +15,17 @@
 
         public int[] CardId;
 
+        // Codes that identify the parameters in the packet. They are part of the protocol and must
+        // not be renumbered.
+        private const int OperationParameterCode = 0;
+        private const int InviteParameterCode = 1;
+        private const int CardDeckNumberParameterCode = 2;
+        private const int CardIdParameterCode = 3;
+
+        // How many parameters WriteCommonParameters writes. A layout with further parameters
+        // declares this number plus its own.
+        private const int CommonParameterCount = 3;
+
         public AlstCardBattleReq(AlstCardBattleOperationCode operation) {
             this.Operation = operation;
         }
@@ -22,6 +33,18 @@
         public override RequestCode GetRequestCode() {
             return RequestCode.AlstCardBattle;
         }
+
+        // Writes the parameters that every layout starts with. The caller declares the parameter
+        // count first, because the count goes out ahead of the parameters.
+        private void WriteCommonParameters(NetworkWriter writer) {
+            writer.WriteParameterCode(OperationParameterCode);
+            writer.WriteByte((byte)this.Operation);
+            writer.WriteParameterCode(InviteParameterCode);
+            writer.WriteParameterPacket(this.InviteParam);
+            writer.WriteParameterCode(CardDeckNumberParameterCode);
+            writer.WriteByte(this.CardDeckNumber);
+        }
+
         public override void Write(NetworkWriter writer) {
             writer.WriteRequestCode(this.GetRequestCode());
             // An Operation value outside both case groups writes neither a parameter count nor any
@@ -40,27 +63,17 @@
             case AlstCardBattleOperationCode.UpdateCardInventory: {
                 // This group declares three parameters and does not send CardId, even if it is
                 // set.
-                writer.WriteParameterCount(3);
-                writer.WriteParameterCode(0);
-                writer.WriteByte((byte)this.Operation);
-                writer.WriteParameterCode(1);
-                writer.WriteParameterPacket(this.InviteParam);
-                writer.WriteParameterCode(2);
-                writer.WriteByte(this.CardDeckNumber);
+                writer.WriteParameterCount(CommonParameterCount);
+                this.WriteCommonParameters(writer);
             }
             break;
             case AlstCardBattleOperationCode.CardSelection: 
             case AlstCardBattleOperationCode.UpdateCardDeck: {
                 // CardSelection and UpdateCardDeck add CardId as a fourth parameter under code 3,
                 // which raises the count to 4.
-                writer.WriteParameterCount(4);
-                writer.WriteParameterCode(0);
-                writer.WriteByte((byte)this.Operation);
-                writer.WriteParameterCode(1);
-                writer.WriteParameterPacket(this.InviteParam);
-                writer.WriteParameterCode(2);
-                writer.WriteByte(this.CardDeckNumber);
-                writer.WriteParameterCode(3);
+                writer.WriteParameterCount(CommonParameterCount + 1);
+                this.WriteCommonParameters(writer);
+                writer.WriteParameterCode(CardIdParameterCode);
                 // CardId must be non-null here because its Length is read. An empty array passes a
                 // length of 0.
                 writer.WriteIntArray(this.CardId, 0, this.CardId.Length);
